When the converter saves to a format that holds only one program (.O and .80 for the ZX80, .P, .81 and .P81 for the ZX81, .DIC and .BYT for the Jupiter Ace), only the first file in the list is written. Every other loaded program is silently dropped. Users who load a tape full of programs and want each one as a separate snapshot or dictionary file must remove and save them one at a time. The model should offer an option to write every file in the list to its own numbered file next to the chosen path. It should be off by default, so current saves behave exactly as before.

Today each single-program case in the save methods passes `zxFiles[0]` to the writer and returns. SaveZX80Files does this for ".O" and ".80", SaveZX81Files for ".P", ".81" and ".P81", and SaveJupiterAceFiles for ".DIC" and ".BYT". The ".O"/".80" comment says so outright: "the others are ignored". The tape cases (".T81", ".TZX", ".TAP", ".JUP") take the whole list. So the gap sits only in the formats whose container cannot hold more than one program. The model already keeps an ordered list that the user can reorder with MoveFile, and a loaded tape can give several programs. The loss is easy to hit: load a .T81 with five programs, save as .P, and four of them vanish.

I want a boolean option on the model, like the existing WarnIfSurplusBytes, that callers set from the window. The window already sets `model_.WarnIfSurplusBytes` from a checkbox, so a second property in the same shape fits how the UI drives the model. When the option is off, or the list holds fewer than two files, the save does exactly what it does now: one call with the original path and `zxFiles[0]`. When it is on and there are two or more files, each file is written to a path built from the chosen one. The path keeps the directory, the base name plus an underscore and a 1-based index, and the original extension.

I thought about always writing numbered files when there are several, with no option. That changes what an existing user gets for the same action, and the task asks for old saves to stay as they are. I also thought about letting the window loop and call the save method once per file with a one-element list. That would put the naming rule in the UI and leave the model's comment about ignored files true, and wrong in spirit. Because the model owns the per-format dispatch, it is the right place to decide how many outputs a format produces.

To avoid repeating the loop in five cases, I add one private helper. It takes the path, the list and an `Action<string, ZXFile>` that writes a single file. Each case passes a lambda that calls its writer exactly as the current line does, for example `(path, zxFile) => ZX80NamelessProgramFile.SaveFile(path, zxFile)`. I choose a lambda over a method group because I do not want to depend on the writers' exact parameter types or overloads. The lambda compiles wherever the current call compiles. `Action` lives in System, which the file already imports, so no new using is needed.

The helper builds names with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, then joins them with `Path.Combine`. GetDirectoryName returns an empty string for a bare file name, and Combine then just returns the name. It returns null for a root path, so I coalesce null to an empty string to keep Combine from throwing. I keep the extension as the user typed it rather than the upper-cased `ext` used by the switch, so the case of the saved names matches the chosen path. The same rule of not touching the case of file names appears in the LoadFiles comment.

Here is an example. Suppose the list holds three ZX81 programs and the user saves to "C:\zx\games.p". Under the present lines only the first program goes to "C:\zx\games.p". With the option off, the new lines give the same single file. With the option on, they write "C:\zx\games_1.p", "C:\zx\games_2.p" and "C:\zx\games_3.p", in list order, so a MoveFile before saving decides the numbering. A second example: with one Jupiter Ace file and the option on, saving to "words.dic" still writes "words.dic" with no suffix, because the count is below two. A user who turns the option on for good is not surprised by renamed single saves.

Edge cases. An empty list still reaches `zxFiles[0]` through the unchanged path and fails the same way it does now, so the option does not hide that. For ".DIC", the comment says JupiterAceDictionaryFile.SaveFile throws if the header type is not dictionary. With several files, a non-dictionary file partway through throws after the earlier numbered files are written. The files before it stay on disk and the exception reaches the caller just as it does today. I note that in the ".DIC" comment rather than pre-checking header types, since the model has no view of them here. Existing files with the numbered names are probably overwritten by the writers, as the single path is today.

The tape cases are untouched. They already write the whole list, and the option has no meaning there. The property's comment says so, so nobody expects a .TZX to be split. ZX Spectrum saves have no single-program format in this model, so SaveZXSpectrumFiles needs no change.

Several comments need mending. The file's header ends "Single-program formats write only the first file of the list", which becomes false when the option is on, so I extend it. The ".O"/".80" comment says the others are ignored, the ".P81" comment says only `zxFiles[0]` is passed, and the ".DIC" comment starts "Only zxFiles[0] is passed". Each now states the default and points to the option. Nothing is renamed, and every existing caller line still compiles and gets the same results, because the new property defaults to false and the save signatures do not change.

The new private field sits beside `warnIfSurplusBytes_` with a comment in the same style: false until set, read only when a single-program format is saved. Unlike WarnIfSurplusBytes, the new property gets a getter too. The window can then bind a checkbox both ways, and tests can read it back without reflection. Adding a getter breaks no caller.

Tests should pin down four things. With the option off and three files, only the given path is written, and it holds the first file. With the option on and three files, exactly three numbered paths exist, with `_1`, `_2` and `_3` before the original extension, in list order. With the option on and one file, the unnumbered path is written. A tape extension such as ".T81" produces one file whatever the option says. A test of MoveFile followed by a separate save would show that the order on disk follows the list.

Finally, the helper is private and takes only what it needs, so the three save methods keep their current switch shape. Each single-program case shrinks to one call plus the `return` it already has, and the unknown-extension default still throws before anything is written.

@@ -4,7 +4,9 @@
  * the current computer, chosen by its upper-cased extension. It appends the results to both the
  * list and the UI, and turns any ApplicationException from a reader into a UI message so the other
  * paths still load. Saving takes a separate call per computer and picks the writer by the target
- * extension. Single-program formats write only the first file of the list.
+ * extension. Single-program formats write only the first file of the list, unless
+ * SaveSingleProgramFilesSeparately is set and the list holds several files; then each file is
+ * written to its own numbered file beside the chosen path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// This is read only when ZX81 files are loaded and is false until set.
         /// </summary>
         private bool warnIfSurplusBytes_;
+        /// <summary>
+        /// This is read only when a single-program format is saved and is false until set.
+        /// </summary>
+        private bool saveSingleProgramFilesSeparately_;
         /// <summary>
         /// Lists the extensions offered for the current computer, those its loader switches take.
         /// </summary>
@@ -365,9 +371,10 @@
             {
                 case ".O":
                 case ".80":
-                    // Only the first file is written, and the list must hold at least one; the
-                    // others are ignored.
-                    ZX80NamelessProgramFile.SaveFile(filePath, zxFiles[0]);
+                    // By default only the first file is written, and the list must hold at least
+                    // one; with SaveSingleProgramFilesSeparately each file gets a numbered file.
+                    SaveSingleProgramFiles(filePath, zxFiles,
+                        (path, zxFile) => ZX80NamelessProgramFile.SaveFile(path, zxFile));
                     return;
 
                 case ".T81":
@@ -393,12 +400,15 @@
             {
                 case ".P":
                 case ".81":
-                    ZX81NamelessProgramFile.SaveFile(filePath, zxFiles[0]);
+                    SaveSingleProgramFiles(filePath, zxFiles,
+                        (path, zxFile) => ZX81NamelessProgramFile.SaveFile(path, zxFile));
                     return;
 
                 case ".P81":
-                    // A named program file also holds one program, so only zxFiles[0] is passed.
-                    ZX81NamedProgramFile.SaveFile(filePath, zxFiles[0]);
+                    // A named program file also holds one program, so by default only zxFiles[0]
+                    // is written.
+                    SaveSingleProgramFiles(filePath, zxFiles,
+                        (path, zxFile) => ZX81NamedProgramFile.SaveFile(path, zxFile));
                     return;
 
                 case ".T81":
@@ -446,17 +456,42 @@
                     return;
 
                 case ".DIC":
-                    // Only zxFiles[0] is passed, and its header type must be dictionary, or
-                    // JupiterAceDictionaryFile.SaveFile throws before writing.
-                    JupiterAceDictionaryFile.SaveFile(filePath, zxFiles[0]);
+                    // By default only zxFiles[0] is written, and its header type must be
+                    // dictionary, or JupiterAceDictionaryFile.SaveFile throws before writing. When
+                    // saving separately, files before a failing one have already been written.
+                    SaveSingleProgramFiles(filePath, zxFiles,
+                        (path, zxFile) => JupiterAceDictionaryFile.SaveFile(path, zxFile));
                     return;
 
                 case ".BYT":
-                    JupiterAceBytesFile.SaveFile(filePath, zxFiles[0]);
+                    SaveSingleProgramFiles(filePath, zxFiles,
+                        (path, zxFile) => JupiterAceBytesFile.SaveFile(path, zxFile));
                     return;
 
                 default:
                     throw new ApplicationException("Unsupported Jupiter Ace file type");
+            }
+        }
+
+        private void SaveSingleProgramFiles(string filePath, List<ZXFile> zxFiles,
+            Action<string, ZXFile> saveFile)
+        {
+            // With the option off, or fewer than two files, this writes zxFiles[0] to filePath as
+            // before, so an empty list still fails the same way.
+            if (!saveSingleProgramFilesSeparately_ || zxFiles.Count < 2)
+            {
+                saveFile(filePath, zxFiles[0]);
+                return;
+            }
+
+            // Files are numbered from 1 in list order, keeping the extension as given.
+            string directory = Path.GetDirectoryName(filePath) ?? "";
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            for (int i = 0; i < zxFiles.Count; i++)
+            {
+                string numberedPath = Path.Combine(directory, name + "_" + (i + 1) + extension);
+                saveFile(numberedPath, zxFiles[i]);
             }
         }
 
@@ -469,5 +504,20 @@
                 warnIfSurplusBytes_ = value;
             }
         }
+
+        public bool SaveSingleProgramFilesSeparately
+        {
+            get
+            {
+                return saveSingleProgramFilesSeparately_;
+            }
+
+            set
+            {
+                // This affects only single-program formats; tape formats always write the whole
+                // list to one file.
+                saveSingleProgramFilesSeparately_ = value;
+            }
+        }
     }
 }
